The default maintenance factor of an emergency spacing table is not exactly 0.8. It is the float 0.8f widened to double, so spacing computed from it carries a small error. Copies of settings that hold this value keep the error. New and copied settings should use exactly 0.8.

The parameterless constructor assigns `MaintenanceFactor = 0.8f`. The property is a `double`, so the float literal is widened. The comment above the line already says the stored value is "the float's nearest double rather than exactly 0.8". That value is 0.800000011920928955078125. The maintenance factor multiplies into every illuminance and spacing value of the table, so each default table starts from a factor that is slightly off. The copy constructor then copies `settings.MaintenanceFactor` unchanged, so the error spreads to every clone.

The root fix is to state the default as a double literal. I put it in a private const, `DefaultMaintenanceFactor = 0.8d`, so the constructor and the copy path use the same value. The comment about float widening then no longer describes the code, so it goes. The const does not fix objects that already hold the widened value, for example settings built before the fix and then cloned. For those, the copy constructor maps a source value equal to `(double)0.8f` to the default. I compare against that exact bit pattern and not within a tolerance. A tolerance could also rewrite a factor a user really set, such as 0.8000001. The widened float is the only value that comes from this artefact.

Edge cases: any other factor, such as 0.7 or 0.75, is copied as it is. So is an exact 0.8. The plain 0.8 literal also takes the `else` branch, because it is not equal to the widened float. The other copied fields, and the order in which they are set, stay the same. The existing caller check on the text and flag properties is not affected.

Examples: today `new EmergencySpacingTableSettings().MaintenanceFactor` is 0.800000011920929, and afterwards it is exactly 0.8. A clone of a source holding 0.800000011920929 keeps that value today and gets 0.8 afterwards. A clone of a source holding 0.75 gets 0.75 both times. A test should check that the default equals 0.8d exactly, that a widened 0.8f source yields 0.8 in the copy, and that a value like 0.75 passes through unchanged.

@@ -13,13 +13,14 @@
 
 public class EmergencySpacingTableSettings : DataTableSettings
 {
+    // The default maintenance factor, written as a double literal so it is stored as exactly 0.8.
+    private const double DefaultMaintenanceFactor = 0.8d;
+
     public EmergencySpacingTableSettings()
     {
         // There are five default mounting heights, from 1.5 to 3.5 in steps of 0.5.
         LuminaireMountingHeights = [1.5d, 2d, 2.5d, 3d, 3.5d];
-        // The float literal 0.8f widens to double when stored, so the stored value is the float's
-        // nearest double rather than exactly 0.8.
-        MaintenanceFactor = 0.8f;
+        MaintenanceFactor = DefaultMaintenanceFactor;
         TableColor = new(0, 0, 0);
         TableWidth = 1d;
         // These values give the default escape-route inputs: the centre-line minimum is 1, the
@@ -42,7 +43,11 @@
         // ToList builds a separate list, so editing the clone's heights does not change the
         // source. The source list must not be null, or ToList throws.
         LuminaireMountingHeights = settings.LuminaireMountingHeights.ToList();
-        MaintenanceFactor = settings.MaintenanceFactor;
+        // The float 0.8f widened to double is 0.800000011920929, not 0.8. A source holding exactly
+        // that value gets the intended default, so clones do not carry the rounding error onward.
+        MaintenanceFactor = settings.MaintenanceFactor == (double)0.8f
+            ? DefaultMaintenanceFactor
+            : settings.MaintenanceFactor;
         TableColor = settings.TableColor;
         TableWidth = settings.TableWidth;
         // A new params object is built from the source's four values, so the clone and the source
